The firewall settings describe one firewall for every destination. There is no way to say that some hosts, such as machines on the local network, should be reached directly.

Let users give a bypass list as text: entries separated by commas, semicolons or whitespace, with `*` as a wildcard and `<local>` for names without a dot. The settings should return the text as it was given and tell whether a target host is covered, ignoring letter case and one trailing dot. Like the other settings, the list must not change while connected. It starts empty and covers nothing. Having the connecting code act on the answer is separate work.

The class holds a flat set of values: host, port, type, user, password and the auto-detect flag. Each describes the firewall itself, and none says anything about the destination being contacted. Someone whose network needs a firewall for outside hosts but not for inside ones has nowhere to record that. The only choice is to keep two sets of settings and pick between them by hand for each connection.

The list belongs here because it is a property of the firewall configuration, just as the auto-detect flag is. It should also follow the same life cycle. SetAutoDetect throws iph80bd with code 211 and the text "Cannot change Firewall AutoDetect while connected." when the connected flag is set. The bypass list gets the same guard with the same code and the same wording pattern, so code that already handles a rejected firewall setting handles this one too.

I keep two forms of the value. The text is stored as the caller gives it, so reading it back returns the same string, including its spacing and letter case. Beside it I keep an array of cleaned entries, produced when the list is set. Splitting on every query would also work, but the list can only change in one setter, so that is the natural place to do the parsing. A null value becomes an empty string through EmptyString, and that yields an array with no entries.

Separators are comma, semicolon, space, tab and line breaks. People tend to write such lists with any of these, and none of them belongs in a host name, so accepting all of them costs nothing. The side effect is that a comma followed by a space produces an empty part. The text "*.corp.example, <local>; 10.0.*" splits into five parts, two of them empty, and the parser keeps the three that hold something. Dropping the empties matters for the list as a whole too: a list made only of separators must behave like an empty one.

Host names are compared without regard to letter case, and a single trailing dot does not change which host is meant. I apply one cleaning step to both the entries and the target, so the two sides cannot drift apart. Lower-casing uses the invariant culture. With the current culture, a Turkish system would turn a capital I into a dotless letter, and an entry containing it would stop matching the name it was written for.

The wildcard is the asterisk, allowed anywhere in an entry. That covers the two shapes that matter most, a domain suffix such as "*.corp.example" and an address prefix such as "10.0.*", and it makes a lone "*" mean every host. I consider supporting only a leading or trailing asterisk, but then an entry with one in the middle would need either an error or a silent non-match. Full matching is a short loop, and it leaves no odd cases to explain.

That loop remembers the last asterisk and where in the name it began to match. On a mismatch it returns to that point and lets the asterisk take one more character. The target "a.corp.corp.example" shows why this is needed. The pattern "*.corp.example" first lines up with the earlier ".corp.", fails at the second "corp", and then succeeds further on. A version that only took the first occurrence would wrongly answer no. Regular expressions would do the job too, but every entry would have to be escaped first, and that is more machinery than this comparison deserves.

The entry "<local>" is handled apart from the pattern loop, because "has no dot" cannot be expressed with an asterisk. A name such as "printer" qualifies. An IPv6 address such as "::1" has no dot either, yet it is an address and not a short name, so a colon also rules a target out. Anyone who wants the loopback address covered can list "::1" as an entry of its own, and the plain comparison matches it.

Taking the three-entry list above, the target "Files.Corp.Example." is cleaned to "files.corp.example" and is covered by the first entry. The target "corp.example" is not covered: the first entry requires a dot before "corp", the name contains a dot so it is not local, and it does not begin with "10.0.". I think that is the right reading of the wildcard, and a user who wants the bare domain as well adds it as a separate entry. Today the class has no answer to give for either target, because the question cannot be put to it.

An empty or null target gets the answer false before any entry is examined. Without that check the entry "*" would match the empty string, and so would "<local>", since an empty name has neither a dot nor a colon. A connection that has no target yet should not be told that it goes around the firewall. The query itself stays allowed while connected, because it only reads.

Matching works on the text alone. No address lookup takes place, so "10.0.*" covers a target written as "10.0.3.7" but not a name that resolves to that address. Resolving would make a plain settings object do network work, with delays and failures of its own, and the answer could change between two calls. A caller that has the address at hand can ask about it as well.

Clone uses MemberwiseClone, so a copy shares the entries array with its source. This is harmless as long as nobody writes into the array. The setter always assigns a newly built array and the query only reads, so giving one object a new list leaves the other alone. I extend the comment in Clone to state this, because anyone who later decides to update the array in place needs to know about it. The remark at the top of the file should name the new setting too, since it lists what the class holds.

With no list set, the array has no entries and the answer is false for every target. The existing getters and setters touched by the new members keep their bodies, so code that never sets a list has nothing to adapt to. The answer has no effect until the connecting code asks for it. That code probably reads the host and port from this object just before it opens a socket, and the question fits there, but it still has to be checked and is a step of its own.

Tests should pin down the round trip of the raw text, the null case, and the 211 rejection while connected with the old list still in force afterwards. For matching they should cover letter case, the trailing dot on either side, the bare domain against its wildcard, the repeated-suffix name, "<local>" against "printer" and "::1", and an empty target against "*". One more should clone an object, give the copy a different list, and confirm that the source still answers from its own.

@@ -1,9 +1,12 @@
 /*
- * Keeps firewall settings (host, port, type, user, password, auto-detect) and rejects every change
- * while the connected flag is set. Setting the user or the password rebuilds a derived
+ * Keeps firewall settings (host, port, type, user, password, auto-detect, bypass list) and rejects
+ * every change while the connected flag is set. Setting the user or the password rebuilds a derived
  * authentication string from both. Setting the type fills in a default port if none was set.
+ * The bypass list names target hosts to be reached directly; IsBypassed tests a host against it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace nsoftware.core
 {
@@ -48,6 +51,11 @@
 			return autoDetect;
 		}
 		
+		public string GetBypassList()
+		{
+			return bypassList;
+		}
+		
 		public void SetHost(string value)
 		{
 			if (connected)
@@ -102,6 +110,15 @@
 				throw new iph80bd(211, "Cannot change Firewall AutoDetect while connected.");
 				
 			autoDetect = value;
+		}
+		
+		public void SetBypassList(string value)
+		{
+			if (connected)
+				throw new iph80bd(211, "Cannot change Firewall BypassList while connected.");
+				
+			bypassList = value != null ? value : EmptyString();
+			bypassEntries = ParseBypassList(bypassList);
 		}
 		
 		private void ComputeAuthentication()
@@ -134,6 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if targetHost matches an entry of the bypass list. Only the text is
+		/// compared; no address lookup is made.
+		/// </summary>
+		public bool IsBypassed(string targetHost)
+		{
+			string name = NormalizeHostName(targetHost != null ? targetHost : EmptyString());
+			// An empty name is no target, so not even "*" covers it.
+			if (name.Length == 0)
+				return false;
+				
+			for (int i = 0; i < bypassEntries.Length; i++)
+			{
+				if (MatchesBypassEntry(name, bypassEntries[i]))
+					return true;
+			}
+			return false;
+		}
+
 		public void SetConnected(bool value)
 		{
 			connected = value;
@@ -142,13 +178,73 @@
 		public object Clone()
 		{
 			// The copy is shallow and includes the connected flag, so a clone taken while
-			// connected also rejects setters.
+			// connected also rejects setters. The bypassEntries array is shared with the copy, which
+			// is safe because SetBypassList replaces the array and nothing writes into it.
 			return MemberwiseClone();
 		}
 		
 		private static string EmptyString()
 		{
 			return System.String.Empty;
+		}
+		
+		private static string[] ParseBypassList(string list)
+		{
+			string[] parts = list.Split(BypassSeparators);
+			ArrayList entries = new ArrayList();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string entry = NormalizeHostName(parts[i]);
+				// Neighbouring separators, as in "a, b", leave empty parts behind.
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
+		
+		private static string NormalizeHostName(string name)
+		{
+			string result = name.Trim().ToLower(CultureInfo.InvariantCulture);
+			// A trailing dot does not change which host is meant.
+			if (result.Length > 0 && result[result.Length - 1] == '.')
+				result = result.Substring(0, result.Length - 1);
+			return result;
+		}
+		
+		private static bool MatchesBypassEntry(string name, string entry)
+		{
+			// A local name has no dot. A colon marks an IPv6 address, which is not a name.
+			if (entry == LocalNamesEntry)
+				return name.IndexOf('.') < 0 && name.IndexOf(':') < 0;
+				
+			int n = 0;
+			int e = 0;
+			int star = -1;
+			int starStart = 0;
+			while (n < name.Length)
+			{
+				if (e < entry.Length && entry[e] == '*')
+				{
+					star = e++;
+					starStart = n;
+				}
+				else if (e < entry.Length && entry[e] == name[n])
+				{
+					e++;
+					n++;
+				}
+				else if (star >= 0)
+				{
+					// Go back and let the last "*" take one more character.
+					e = star + 1;
+					n = ++starStart;
+				}
+				else
+					return false;
+			}
+			while (e < entry.Length && entry[e] == '*')
+				e++;
+			return e == entry.Length;
 		}
 		
 		/// <summary>
@@ -163,6 +259,12 @@
 		private int firewallType = 0;
 		private string user = EmptyString();
         private bool autoDetect = false;
+		// The list as the caller gave it, and its entries in the form IsBypassed compares.
+		private string bypassList = EmptyString();
+		private string[] bypassEntries = new string[0];
+		
+		private const string LocalNamesEntry = "<local>";
+		private static readonly char[] BypassSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
     }
 	#endregion
 
